The refining countdown only shows minutes and seconds. Whole hours are thrown away, so a target more than an hour off shows a misleading short time. Exactly one hour left shows "00:00", which looks finished. When at least an hour remains, the label should show the hours as well. Shorter countdowns should keep their current two-part format.

GetLeftTimeBySec turns a tick target into milliseconds left against ServerTimeHelper.CurServerTime. It then does leftMs %= 3600000 before splitting the rest into minutes and seconds. The inline comment says this openly: whole hours are dropped, and 3725000 ms shows "02:05". That is fine for the 45-second rounds, but the same formatter serves every caller. It runs for the stored NextTime in Init and in UpdateCountDownTime, and for the derived target. Before today's open time, the derived target is the open time plus 45 seconds, which can easily be hours away. For example, with 6 hours and 45 seconds left (21645000 ms), the label now reads "00:45". With exactly 3600000 ms left it reads "00:00", the same text it shows when nothing is left. The player has no way to tell these cases apart.

I want to fix this inside the formatter rather than in UpdateCountDownTime. Both Init and the timer path go through GetLeftTimeBySec, so one change covers both. I also don't want to always print three parts, because "00:02:05" for a normal round would change the look of the common case. So the hours part appears only when at least one whole hour is left. Before the modulo I take hours = leftMs / 3600000. If it is positive, I write it with the same zero-padding rule used for minutes and seconds, followed by a colon. The existing modulo then keeps minutes within the hour, so the rest of the method stays as it is.

Worked examples: 125000 ms gives "02:05" today and still gives "02:05". 3725000 ms gives "02:05" today and "01:02:05" afterwards. 21645000 ms goes from "00:45" to "06:00:45". 3600000 ms goes from "00:00" to "01:00:00".

For edge cases, a zero or negative gap is still clamped to 0 and shows "00:00". Hours of 100 or more are appended without truncation. The Convert.ToInt32 overflow past the int range stays exactly as it is, since this task does not touch it. The longer text probably fits the existing label, but the panel layout should still be checked with a three-part value.

Two comments become false and need mending. The class header says the method produces an MM:SS label. The method's doc comment says only minutes within the hour and seconds are written. The inline example claiming 3725000 ms also shows "02:05" has to go as well. A test of the formatter should pin down four things. Just under an hour (3599000 ms) stays "59:59". Exactly an hour gives "01:00:00". 3725000 ms gives "01:02:05". Zero still gives "00:00".

@@ -4,7 +4,8 @@
  * read from GameManager's GuildRefineForce each time. RefreshPanel runs once in Init and again
  * whenever Event_UpdateGuildGasRefiningStage fires. The update timer drives UpdateCountDownTime,
  * which either uses the stored next time or derives the next 45-second boundary after today's open
- * time of activity row 31. GetLeftTimeBySec turns a tick value into an MM:SS label.
+ * time of activity row 31. GetLeftTimeBySec turns a tick value into an MM:SS label, or HH:MM:SS
+ * when at least one whole hour is left.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,9 @@
 
     /// <summary>
     /// Divides the tick value by 10000 to compare it with CurServerTime, so both are in
-    /// milliseconds. Only minutes within the hour and seconds are written, two digits each with a
-    /// colon between; for example, 125000 ms gives "02:05".
+    /// milliseconds. Minutes and seconds are written with two digits each and a colon between; for
+    /// example, 125000 ms gives "02:05". When at least one whole hour is left, the hours come first
+    /// in the same way, so 3725000 ms gives "01:02:05".
     /// </summary>
     private string GetLeftTimeBySec(long lTime)
     {
@@ -185,8 +187,18 @@
             leftMs = 0;
         }
         StringBuilder stringBuilder = MyStrBuilder.Get();
-        // Whole hours are dropped. For example, 3725000 ms (1 hour, 2 minutes, 5 seconds) also
-        // shows "02:05".
+        // Hours are only written when at least one whole hour is left. For example, 3725000 ms
+        // (1 hour, 2 minutes, 5 seconds) shows "01:02:05", while 125000 ms still shows "02:05".
+        int hours = leftMs / 3600000;
+        if (hours > 0)
+        {
+            if (hours < 10)
+            {
+                stringBuilder.Append("0");
+            }
+            stringBuilder.Append(hours);
+            stringBuilder.Append(":");
+        }
         leftMs %= 3600000;
         int minutes = leftMs / 60000;
         if (minutes < 10)
